The template create/edit dialog is stricter and less helpful than it should be. In Create mode the machine name must be typed by hand even though it almost always mirrors the readable name; leaving it blank just shows an error. A readable name made only of spaces passes the check. In Edit mode, pressing Save with nothing changed still runs a full edit. Changing a template's machine name also goes through silently, although other data probably refers to templates by that name.

The dialog should fill in a blank machine name from the readable name when creating. It should trim both names and reject a name that is blank after trimming. It should close without saving when nothing changed. It should ask for confirmation before renaming a machine name.

Today P_OnConfirm does one check: if either tbMachineName.Value or tbName.Value equals the empty string, it shows the "Invalid name" dialog and sets f.Close to false. Otherwise it hands the raw text box values to TemplateManager.Create or TemplateManager.Edit, depending on Mode. A false return keeps the dialog open. That is the whole flow, and it has four gaps that all come from the same place: the confirm handler takes the fields literally and knows nothing about what the user is trying to do.

The first gap is in Create mode. The opener sets TemplateRec to null, passes the class machine name and the current category, and leaves both name boxes empty. The user types a readable name like "Fire Ball 2" and then has to type a machine name by hand. That machine name is nearly always a lowercased, underscored copy of the readable name. If they skip it, the current check rejects the form. I want a blank machine name in Create mode to be derived from the readable name instead. The derived value should be written back into tbMachineName, so the user sees what was used and can correct it if Create refuses it.

The derivation rule needs to be simple and predictable. I keep ASCII letters and digits, lowercased with ToLowerInvariant. Any run of other characters becomes a single underscore, and only when it sits between two kept characters. So leading and trailing separators vanish and "Fire  -  Ball" does not turn into "fire_____ball". I restrict it to ASCII because the machine name box carries MaskTemplates.MachineName, which probably only admits plain identifier characters. A derived name with an accented letter would likely be something the user could not even type. The result is also cut to the text box length, and trailing underscores are trimmed after the cut. The derived string can never be longer than its input, and the readable name box is limited to 31, so the cap is only a cheap safeguard if a value reaches tbName without going through that limit.

That 31 is currently written three times as a bare literal in the TextBox constructors. Since the derivation now depends on the same limit, I give it one name, maxNameLength, and use it in all three constructors and in the derivation. The boxes keep exactly the same size limit.

The second gap is whitespace. The check compares against "", so a readable name of three spaces passes and reaches TemplateManager.Create as "   ". I trim both names before checking them and pass the trimmed values on. The empty test then catches whitespace-only input, and the dialog text stays exactly "Template name or machine name is invalid.\nPlease choose another name." The visible difference is that names reaching the manager no longer carry leading or trailing spaces.

I leave the category alone. Category values come from PreCategory or from TemplateRec.Category and are probably used for grouping. Trimming them could silently move a template into a differently keyed group. Also, tbCategory.Value is assigned straight from TemplateRec.Category and might be null, and calling Trim on it would throw. The names are different: the original code already compared them with "", so treating them as strings is safe.

The third gap is the Edit mode save with nothing changed. The opener sets TemplateRec and Mode only, so the boxes start with the record's own values, given the ordering in PrepareGUI where the record's category overrides PreCategory. If the trimmed readable name, trimmed machine name and category all equal TemplateRec's fields, I return without calling Edit and leave f.Close at its default so the dialog closes. I compare with string equality, which copes with a null category on either side.

The fourth gap is renaming. When the trimmed machine name differs from TemplateRec.TemplateMachineName, I first show EditorUtility.DisplayDialog with two buttons. This is the same Unity call the file already uses, in its ok/cancel form, which returns whether the first button was pressed. The message names the old and new machine names and warns that references using the old name may break. Cancelling sets f.Close to false and returns, so the user can put the old value back. Only when the user confirms does Edit run. Its false return still keeps the dialog open as before.

I considered doing the derivation live, filling the machine name box while the readable name is typed. That would need a change notification from TextBox, and nothing in this class uses one. Doing it at confirm time needs only Value, which the class already reads and writes. It also avoids the awkward question of when to stop overwriting a machine name the user has started editing. At confirm time the rule is plain: blank means derive, anything else is respected. I also considered deriving in Edit mode. I leave that out, because a blank machine name on an existing template is almost certainly a mistake, and silently generating a new one would trigger exactly the rename the confirmation is meant to guard.

There are a few edge cases. A readable name of only symbols, such as "!!!", derives to "". The empty check then fires as it does today, and writing "" back into the box at most clears whitespace it held. The PrepareGUI guard already closes the window when Edit mode has no record. Even so, I make the unchanged and rename comparisons require TemplateRec to be non-null, so a stray confirm does not throw before reaching Edit as it did before. The System.Text import is needed for StringBuilder. The header comment describing P_OnConfirm must be rewritten, because "checks that both names are filled in and then calls Create or Edit" no longer covers the flow.

Here is a worked Create example: readable name "Fire Ball 2", machine name empty, category "Spells". Today the handler shows "Invalid name" and the dialog stays open. With the new code the machine box becomes "fire_ball_2", and the manager gets Create("Fire Ball 2", "fire_ball_2", ParentClass, "Spells", true). With a readable name of "   " and machine name "x", today Create("   ", "x", ...) is called. Now the name trims to "", the invalid-name dialog appears, and nothing is created.

Here is a worked Edit example: a record with TemplateName "Orc", TemplateMachineName "orc" and Category "Enemies", saved untouched. Today Edit(rec, "Orc", "orc", "Enemies") runs. Now the dialog simply closes. If the user changes the machine name to "orc_grunt", today Edit runs immediately. Now the rename confirmation appears first.

Tests should pin down the following. The derivation: "Fire Ball 2" gives "fire_ball_2", "  --Boss-- " gives "boss", and "Über Sword" gives "ber_sword" because non-ASCII characters count as separators. Whitespace-only readable and machine names are rejected. An Edit with no changes makes no manager call and closes. Declining the rename confirmation keeps the dialog open without calling Edit, while accepting it passes the trimmed values through.

@@ -1,12 +1,16 @@
 /*
  * Modal dialog for creating a template or changing one's readable name, machine name and category.
  * The opener sets TemplateRec, ParentClass, PreCategory and Mode, and PrepareGUI builds the form
- * from them. P_OnConfirm checks that both names are filled in and then calls
- * TemplateManager.Create or Edit, keeping the dialog open when a check or the manager call fails.
+ * from them. P_OnConfirm trims both names, derives a missing machine name from the readable
+ * name in Create mode, checks that both names are filled in and then calls TemplateManager.Create
+ * or Edit. In Edit mode an unchanged template closes without a save, and a changed machine name
+ * asks for confirmation first. The dialog stays open when a check, the confirmation or the
+ * manager call fails.
  */
 using UnityEngine;
 using UnityEditor;
 using System.Runtime;
+using System.Text;
 using LANNETEC.OGUI;
 
 namespace LANNETEC.Engine
@@ -17,6 +21,10 @@
 		/// </summary>
 		const int width = 300;
 		const int height = 115;
+		/// <summary>
+		/// Maximum length of every text box, also applied to derived machine names.
+		/// </summary>
+		const int maxNameLength = 31;
 		
 		TextBox tbMachineName;
 		TextBox tbName;
@@ -67,7 +75,7 @@
 			Label lCat = new Label ("Category:");
 			lCat.Position = new Position (10, 60);
 			
-			tbName = new TextBox (31);
+			tbName = new TextBox (maxNameLength);
 			tbName.Anchor = new Anchor (true, true, false, true);
 			tbName.Position = new Position (120, 10);
 			tbName.Size.Width = 176;
@@ -76,7 +84,7 @@
 				tbName.Value = TemplateRec.TemplateName;
 			}
 			
-			tbMachineName = new TextBox (31);
+			tbMachineName = new TextBox (maxNameLength);
 			tbMachineName.Anchor = new Anchor (true, true, false, true);
 			tbMachineName.Position = new Position (120, 35);
 			tbMachineName.Size.Width = 176;
@@ -86,7 +94,7 @@
 				tbMachineName.Value = TemplateRec.TemplateMachineName;
 			}
 			
-			tbCategory = new TextBox (31);
+			tbCategory = new TextBox (maxNameLength);
 			tbCategory.Anchor = new Anchor (true, true, false, true);
 			tbCategory.Position = new Position (120, 60);
 			tbCategory.Size.Width = 176;
@@ -102,22 +110,73 @@
 		
 		void P_OnConfirm (DialogConfirmPanel.ConfirmFeedback f)
 		{
-			if (tbMachineName.Value == "" || tbName.Value == "") {
+			string name = tbName.Value.Trim ();
+			string machineName = tbMachineName.Value.Trim ();
+			string category = tbCategory.Value;
+			
+			// In Create mode a blank machine name is derived from the readable name and shown
+			// in its box, so it can be corrected if the manager refuses it.
+			if (Mode == EditorEditMode.Create && machineName == "") {
+				machineName = DeriveMachineName (name);
+				tbMachineName.Value = machineName;
+			}
+			
+			if (machineName == "" || name == "") {
 				EditorUtility.DisplayDialog ("Invalid name", "Template name or machine name is invalid.\nPlease choose another name.", "OK");
 				f.Close = false;
-			} else {
-				// A false return from either manager call sets f.Close to false, keeping the
-				// dialog open so the values can be corrected.
-				if (Mode == EditorEditMode.Create) {
-					if (!TemplateManager.Create (tbName.Value, tbMachineName.Value, ParentClass, tbCategory.Value, true))
+				return;
+			}
+			
+			// A false return from either manager call sets f.Close to false, keeping the
+			// dialog open so the values can be corrected.
+			if (Mode == EditorEditMode.Create) {
+				if (!TemplateManager.Create (name, machineName, ParentClass, category, true))
+					f.Close = false;
+			}
+			
+			if (Mode == EditorEditMode.Edit) {
+				// Nothing changed: close without saving.
+				if (TemplateRec != null && name == TemplateRec.TemplateName
+					&& machineName == TemplateRec.TemplateMachineName && category == TemplateRec.Category)
+					return;
+				
+				if (TemplateRec != null && machineName != TemplateRec.TemplateMachineName) {
+					bool rename = EditorUtility.DisplayDialog ("Rename machine name",
+						"Changing the machine name from \"" + TemplateRec.TemplateMachineName + "\" to \"" + machineName
+						+ "\" may break references that use the old name.\nContinue?", "Rename", "Cancel");
+					if (!rename) {
 						f.Close = false;
+						return;
+					}
 				}
 				
-				if (Mode == EditorEditMode.Edit) {
-					if (!TemplateManager.Edit (TemplateRec, tbName.Value, tbMachineName.Value,  tbCategory.Value))
-						f.Close = false;
+				if (!TemplateManager.Edit (TemplateRec, name, machineName, category))
+					f.Close = false;
+			}
+		}
+		
+		/// <summary>
+		/// Builds a machine name from a readable name: ASCII letters and digits are lowercased,
+		/// every run of other characters between them becomes a single underscore, and the
+		/// result is cut to maxNameLength.
+		/// </summary>
+		static string DeriveMachineName (string readableName)
+		{
+			StringBuilder sb = new StringBuilder ();
+			bool pendingSeparator = false;
+			foreach (char c in readableName) {
+				if (c < 128 && char.IsLetterOrDigit (c)) {
+					if (pendingSeparator && sb.Length > 0)
+						sb.Append ('_');
+					pendingSeparator = false;
+					sb.Append (char.ToLowerInvariant (c));
+				} else {
+					pendingSeparator = true;
 				}
 			}
+			if (sb.Length > maxNameLength)
+				sb.Length = maxNameLength;
+			return sb.ToString ().TrimEnd ('_');
 		}
 	}
 }
